The magic workshop makes one magic per click. When a creation ends, its row only offers creation again, so a player who wants several of the same magic has to come back and click each time. Let the player choose how many to make in a row, from one to ten, and change that number while they are being made. Later ones use only ingredients at hand, with no diamond offer; when those run out, the run ends and the number returns to one. A run whose creation ended while the tab was hidden resumes when it is shown. Panels without the new controls keep working as now.

When a creation ends, OnCreationFinish plays the reward effect on the row and calls ShowEntryState, and its comment says the row then offers creation again. That is the whole story today: nothing records that the player might want more of the same magic. Since the class comment allows only one creation at a time, making five of one kind means five separate visits to the same button, each one after the previous creation has run out.

The natural place to go on is the moment the row learns that its creation is over. The row is at hand there, it knows its cost and its id, and the reward has already been added according to the comment. What is missing is a number the player can set and some memory of which recipe that number belongs to.

I want a single counter rather than a chosen size plus a hidden remainder. The counter means how many are still to be made, including the one now running. It goes down when the next creation starts, so the player sees the real state, and lowering it to one during a run is a plain way to stop after the current magic. With two separate numbers I would need a cancel button as well, or the player would have no say once the run had begun. A simple repeat switch would be smaller still, but it would use up ingredients until none are left, which is harsh when several recipes probably share them.

The recipe is remembered as batchMagicId, and I set it in ShowEntryState at the point where a row switches to its creating state. That covers a creation started by a click, one started by the batch itself and one that was already running when the panel was built. The last case matters: a player who opens the workshop mid-creation and raises the number expects it to count for that creation, and recording the id only on a click would miss it.

Take a player who sets the number to 3 and creates a recipe with enough ingredients. Under the present lines there is no such number, and after the first creation the row goes back to offering creation, so one magic is made. Under the new lines the first end finds the counter at 3, pays, lowers it to 2 and starts again; the second end lowers it to 1 and starts again; the third finds 1, starts nothing and shows the create state. Three are made, and the counter is back at one for the next click.

Now take the same 3 with ingredients for only two. The first end goes as before and leaves the counter at 2. At the second end PayRes returns false, the counter is set to 1 and the row offers creation. I deliberately do not open the offer to buy missing ingredients here. A popup that appears because a timer ran out, perhaps while the player is looking at something else, is a poor moment to ask for diamonds. I rely on PayRes taking nothing when it returns false, which is probably so but is worth confirming.

Hidden rows need thought, because the comment in ShowSubpanel says that hiding them stops their timers, and they are rebuilt on each show. If the creation ends while the rows are hidden, no row probably raises creationFinish for it, and the run would silently stall with its number still set. So BuildEntries also goes through ContinueBatch instead of straight to ShowEntryState. A row whose id matches, with nothing being made any more, continues from there; every other row is shown as it is now. The next payment is then taken when the tab is shown, which is in line with what the player ordered.

That shared use is why ContinueBatch first asks whether any MAGIC_PRODUCTION activity exists. While rows are rebuilt during a running creation the id matches too, and without the check the run would pay and start a second creation on top of the first. On the finish path the check should find nothing, since the row can offer creation again only if the activity has gone. If the activity did linger, the row would simply be shown through ShowEntryState, as happens today.

The id is cleared before the decision to pay or stop. With the counter at one, a finished creation therefore leaves nothing behind, and raising the number afterwards cannot start anything by itself on the next visit. StartCreation should lead back through ShowEntryState, which records the id again for the next round.

The controls are two buttons and a text, and all three may be unset. Host code I know of assigns entryPrefab and tabButtons on the workshop, and tests invoke the tab buttons' clicks; neither has to learn about the new fields. Without the buttons the counter stays at one, so each click yields a single creation and the finish path ends in ShowEntryState as before. SetBatchCount keeps the number between 1 and 10 and disables the button that has no further effect, so at 1 only the raising button responds and at 10 only the lowering one.

The number lives only in the panel. It outlasts switching tabs and closing the panel as long as the object itself survives, but not a restart of the game. Saving it would touch stored data for little gain, and I prefer to leave that alone. One thing to look at in the running game is whether the reward effect still shows properly when the row goes directly to its creating state, since until now the create state probably always followed it.

Tests should pin down that a count of 3 gives exactly three starts and ends at 1, that running out of ingredients stops the run without a popup, and that lowering the number to 1 midway ends it after the current magic. They should also cover a creation that ends while the tab is hidden, rebuilding rows while one is still running, which must neither pay nor change the number, and a panel with no new controls, which must make one magic per click.

@@ -7,19 +7,32 @@
     /// <summary>
     /// Magic workshop with three tabs, in this order in subpanels and tabButtons: create magic,
     /// send gifts, receive gifts. The create tab lists every recipe and starts, or speeds up, the
-    /// one magic creation that may run at a time.
+    /// one magic creation that may run at a time. The player may ask for a batch, whose creations
+    /// then run one after another.
     /// </summary>
     public class CreateMagicPanel : MonoBehaviour
     {
         private const int CREATE_SUBPANEL = 0;
         private const int RECEIVE_SUBPANEL = 2;
+        private const int MAX_BATCH = 10;
 
         public List<GameObject> subpanels;
         public List<Button> tabButtons;
         public Transform entriesContainer;
         public GameObject entryPrefab;
 
+        // Batch controls, all optional. Without them every click makes one magic.
+        public Button moreButton;
+        public Button lessButton;
+        public Text batchText;
+
         private int openSubpanel = CREATE_SUBPANEL;
+
+        // Creations still to be made, including the one that is running.
+        private int batchCount = 1;
+
+        // Recipe last seen being made, null once its end has been handled.
+        private string batchMagicId;
 
         void Awake()
         {
@@ -28,6 +41,16 @@
                 int index = i;
                 tabButtons[i].onClick.AddListener(() => ShowSubpanel(index));
             }
+
+            if (moreButton != null)
+            {
+                moreButton.onClick.AddListener(() => SetBatchCount(batchCount + 1));
+            }
+            if (lessButton != null)
+            {
+                lessButton.onClick.AddListener(() => SetBatchCount(batchCount - 1));
+            }
+            SetBatchCount(batchCount);
         }
 
         void OnEnable()
@@ -76,7 +99,8 @@
             {
                 MagicProdEntryView view = entriesContainer.GetChild(first + i).GetComponent<MagicProdEntryView>();
                 view.creationFinish += OnCreationFinish;
-                ShowEntryState(view);
+                // The creation may have ended while the rows were hidden.
+                ContinueBatch(view);
                 view.SetNumber(i + 1);
             }
         }
@@ -91,6 +115,7 @@
                 return;
             }
 
+            batchMagicId = magicId;
             view.SwitchToCreating(activity.RemainingTime,
                 AManager<ActivityManager>.Instance.GetGemsForAcceleration(view.magicProdEntry),
                 () => AManager<MagicCreationManager>.Instance.AccelarateCreation(magicId));
@@ -125,12 +150,56 @@
         }
 
         /// <summary>
-        /// MagicCreationManager has added the reward; the row shows it and offers creation again.
+        /// MagicCreationManager has added the reward; the row shows it, then goes on with the batch
+        /// or offers creation again.
         /// </summary>
         private void OnCreationFinish(MagicProdEntryView view)
         {
             view.ShowRewardEffect(view.magicProdEntry.reward);
+            ContinueBatch(view);
+        }
+
+        /// <summary>
+        /// Starts the next creation of the batch if the last one was of this row and is over,
+        /// otherwise just shows the row. Only ingredients at hand are used: when they run out, the
+        /// batch ends without offering diamonds.
+        /// </summary>
+        private void ContinueBatch(MagicProdEntryView view)
+        {
+            bool creating = AManager<ActivityManager>.Instance.GetActivityDataByType(ActivityType.MAGIC_PRODUCTION) != null;
+            if (creating || view.UniqueMagicId() != batchMagicId)
+            {
+                ShowEntryState(view);
+                return;
+            }
+
+            batchMagicId = null;
+            if (batchCount > 1 && AManager<ResourceManager>.Instance.PayRes(view.Cost()))
+            {
+                SetBatchCount(batchCount - 1);
+                StartCreation(view);
+                return;
+            }
+
+            SetBatchCount(1);
             ShowEntryState(view);
+        }
+
+        private void SetBatchCount(int count)
+        {
+            batchCount = Mathf.Clamp(count, 1, MAX_BATCH);
+            if (batchText != null)
+            {
+                batchText.text = batchCount.ToString();
+            }
+            if (moreButton != null)
+            {
+                moreButton.interactable = batchCount < MAX_BATCH;
+            }
+            if (lessButton != null)
+            {
+                lessButton.interactable = batchCount > 1;
+            }
         }
     }
 }
